An action group stores an enabled flag, a display name meant to override the action name, and a list of actions, but it cannot say what these add up to. Code that presents a group has to decide for itself whether an enabled group with no actions is worth showing, and whether a blank display name really counts as an override. Those decisions can easily drift apart. Let a group answer directly whether there is anything to show and which name applies, given the action name. Existing properties and the saved configuration must stay exactly as they are.

The group holds three facts about its own presentation. `Enabled` is a stored flag, `DisplayName` is a stored string, and `Actions` hands out the collection. The class remarks say the display name overrides the action name in the Web Interface, but nothing next to those properties turns that sentence into an answer. The setter for the display name simply does `displayName = value;`, so null, an empty string and a string of spaces are all kept as given, and whoever reads the value has to know which of them means "no override".

The same is true of visibility. A group can be enabled while its collection is empty, and `Enabled` says nothing about that. A reader who checks only the flag ends up with a heading or menu entry that leads nowhere. I do not know that any particular page does this today. It is simply what the flag permits, and the remarks do not warn about it.

I want the rule to live on the group, because the group owns all three inputs. Two questions need an answer: can this group be shown, and under what name. The first becomes `CanBeShown`, which is true when the flag is set and `HasActions` is true. The second becomes `GetEffectiveDisplayName`, which takes the action name and returns either the group's own name or the one passed in. `HasDisplayName` carries the blank check, so a settings page can ask about the override without supplying an action name.

The tempting alternative is to put the rule into the existing members: have `Enabled` return false for an empty group, or have `DisplayName` turn blanks into null. I reject both. These properties carry `XmlAttribute` and are what gets saved, so a computed getter would write a different value from the one that was configured. A group that is enabled first and filled afterwards would also read back as disabled in between. The stored values should stay raw, with the interpretation beside them.

The action name has to be a parameter, since the group has no action name of its own here, only an optional override. Guessing one from the first action would invent a rule the remarks do not state. When the group has no usable display name, the argument comes back untouched, including null, so the caller keeps control of its own last resort. When it does have one, the stored string is returned as it stands. Trimming serves only the check, because surrounding spaces in a real name are the configurator's business.

Take an enabled group whose display name is three spaces, used for an action called "Create User". Today `DisplayName` yields the three spaces, and a reader that tests only for null shows a blank label. With the new method, `HasDisplayName` is false, because the trimmed length is zero, and `GetEffectiveDisplayName("Create User")` returns "Create User". If the display name is "New Employee", the same call returns "New Employee". For visibility, an enabled group with no actions still reports `Enabled` as true, while `CanBeShown` is false. Once one action is in the collection it turns true, and clearing the flag makes it false again.

For the emptiness test I go through `actions.ToActionHolders()` and look at the length. I treat a null result as empty, since I would rather not make the property depend on how the collection represents having nothing. This probably builds an array on each call, which is a modest cost for lists the size of a menu. `CanBeShown` tests the flag first, so a disabled group never pays it. Nothing is remembered between calls, so the answer follows the collection as actions come and go.

The saved form must not move. The three new properties have no setter and are marked `XmlIgnore`, in the same way as `Actions`, so no new attribute or element appears and older configuration still loads. The code that builds the default administrator and help desk configurations creates groups with the parameterless constructor, and that keeps working because I declare no constructor. The new members sit on the class only. I leave the interface alone, since extending it would oblige every implementer to follow.

The documentation needs to match. The class remarks gain a paragraph pointing to both answers, and `Enabled` gains a note that it is the configured flag alone, so a reader who lands there first learns that enabled does not imply there is something to show.

A test should pin the four combinations of the flag with an empty and a filled collection, with only enabled and filled giving true. It should also cover null, empty, whitespace and ordinary display names, check that a null action name passes through when there is no override, and confirm that a serialized group contains none of the new property names.

@@ -25,6 +25,12 @@
     /// in the <a href="help/web_login/welcome.htm">Web Interface</a>.
     /// </para>
     /// <para>
+    /// Use <see cref="CanBeShown"/> to find out
+    /// whether the group has anything to show, and
+    /// <see cref="GetEffectiveDisplayName"/>
+    /// to get the name to show for it.
+    /// </para>
+    /// <para>
     /// Note that action groups can be included
     /// only in action compositions,
     /// not in <see cref="AdmWebUIActionCollection">action collections</see>.
@@ -41,6 +47,11 @@
         // Properties
 
         /// <inheritdoc cref="Interop.Adsi.Management.WebUI.Actions.IAdmWebUIActionGroup.Enabled" />
+        /// <remarks>
+        /// This is the configured flag alone.
+        /// An enabled group can still have no actions:
+        /// see <see cref="CanBeShown"/>.
+        /// </remarks>
         [XmlAttribute("enabled")]
         public bool Enabled
         {
@@ -70,6 +81,20 @@
         }
         private string displayName;
 
+        /// <summary>
+        /// Gets a value indicating whether the group
+        /// has a display name that overrides the action name.
+        /// </summary>
+        /// <remarks>
+        /// A display name that is empty or consists
+        /// of white space only does not count.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasDisplayName
+        {
+            get { return displayName != null && displayName.Trim().Length != 0; }
+        }
+
         /// <inheritdoc cref="Interop.Adsi.Management.WebUI.Actions.IAdmWebUIActionGroup.Actions" />
         [XmlIgnore]
         public Interop.Adsi.Management.WebUI.Actions.IAdmWebUIActionCollection Actions
@@ -77,7 +102,49 @@
             get { return actions; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the group
+        /// holds at least one action.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActions
+        {
+            get
+            {
+                // The holders are read from the live collection on every call, so the answer
+                // follows actions being added and removed.
+                AdmWebUIActionHolder[] holders = actions.ToActionHolders();
+                return holders != null && holders.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group
+        /// is enabled and has actions to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBeShown
+        {
+            get { return enabled && HasActions; }
+        }
+
         // Methods
+
+        /// <summary>
+        /// Returns the name to show for the group.
+        /// </summary>
+        /// <param name="actionName">
+        /// The action name that applies
+        /// when the group does not override it.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DisplayName"/> if it is not blank;
+        /// otherwise, <paramref name="actionName"/> as it was passed.
+        /// </returns>
+        public string GetEffectiveDisplayName(string actionName)
+        {
+            return HasDisplayName ? displayName : actionName;
+        }
 
         /// <summary>
         /// Adds child containers
